When a start message arrives with early messages attached, only the early actions are used, and every one of them is filed under Preflop. Any deal in the same sequence is dropped: its board cards are lost, and actions after it, early or live, still count as preflop. Early actions and deals should be taken in the order they came, so each action lands on its proper street, with the same Pacific raise handling as live ones. The remembered street must always match the stored hand, also when a start is repeated for a game.

The start branch of GetHand builds a hand with a Preflop street and then, if msg.ContainsEarlyActions is set, walks msg.Messages.OfType<ActionMessageData>(). Each action goes to hand.GetOrCreateStreetData(Streets.Preflop).Actions. The filter on type means anything else in the sequence is passed over without a trace, and that includes a DealMessageData. There is no variable for the street at all in that loop, so an action can only ever land on Preflop.

The same assumption is repeated when the hand is stored, because gameNumberLastPlayedStreet receives Streets.Preflop whatever the sequence held. The live Action branch reads that dictionary to decide where a new action belongs. So a missed early deal is not only a gap in the first hand that is returned: the live actions that follow keep going to Preflop until some later Deal moves the street on.

Take a sequence with early actions on a Pacific table: a Raise with BetAmount 6, a Deal for Streets.Flop with three cards, a Check, and a Raise with BetAmount 10. Today the returned hand has one street, Preflop, with the actions Raise 6, Check, Raise 10, and no board cards from the deal. The remembered street is Preflop. A live Check that comes next becomes a fourth preflop action.

With the new code the same sequence gives Preflop with Raise 6 only, and Flop with its three cards and the actions Check and Bet 10. The last one turns from Raise to Bet because no Bet stands on the flop yet, which is exactly what the live branch already does for Pacific. The remembered street is Flop, so the next live Check goes to the flop as well.

Whether such sequences are common depends on the code that assembles them, which I still have to check. The OfType filter tells me that the sequence is expected to hold more than actions, and a table picked up in the middle of a hand probably carries deals too. The loop should respect the order of the messages either way, since a deal is the only thing that tells it which street an action belongs to.

The smallest change would be to add a deal case to the loop and copy the needed lines from the live branches. I do not want that. The live Action branch holds the Pacific rule and the live Deal branch holds the rule about BoardStreetCard, and a second copy of each would drift apart sooner or later. I move each rule into one private method, AddAction and AddDeal, and let both the early loop and the live branches call them.

Another way would be to push each early message through GetHand again as if it were live. That does not fit well: the live branches work on a stored hand, clone it for every message and read msg.FirstMessage, while the early messages belong to a hand that is still being built and share one sequence. Applying them directly to the new hand is simpler and gives the caller a single finished hand.

AddAction takes the street as a parameter instead of reading gameNumberLastPlayedStreet itself. During the early replay the game has no valid entry there yet, so the loop carries its own currentStreet, starting at Streets.Preflop. The live branch passes the remembered street as it does now. The Pacific condition is the same as before: the action is a Raise, the street is not Preflop, and no action on that street is a Bet.

AddDeal returns streetData.Street, because both callers need it to move on. The live branch puts it into gameNumberLastPlayedStreet and the early loop puts it into currentStreet. A null or empty NewBoardCards still leaves the board alone while the street advances, and on streets above Streets.Flop the first new card still becomes BoardStreetCard. So an early Deal for the turn with one card sets that card on the turn just as a live one does.

IsInInitialState needs a decision. Today any early action sets it to false. A hand for which a deal has been seen is plainly no longer in its initial state either, so the loop clears the flag for both kinds of message. Messages of other types, presumably including the start message itself, match neither case and leave both the flag and the street as they are. For a sequence that holds only actions, the result is what it is today: all on Preflop, in order, and unconverted, since the Pacific rule skips that street.

Storing the street is where I found a second trap. Both dictionaries are filled with AddIfNotExists, but processedHands is first cleared of entries for the same window, while gameNumberLastPlayedStreet is not. If a start for the same game number comes again on that window, the hand is replaced and the old street stays. A game remembered at Flop whose start is repeated without deals then sends its next action to Flop, although the fresh hand has only Preflop.

With early deals this matters in the other direction too: a first start remembered at Preflop would hide the Flop that a repeated start has just replayed. So I tie the two together. When no hand is stored under the game number after the window clean-up, the hand is added and its street is written over whatever was there. When a hand from another window already holds that number, neither is touched, which keeps the older hand and the older street as a pair.

The replay stays behind msg.ContainsEarlyActions, so a start that does not raise that flag behaves as before, even if it were to carry a deal. I also leave the live branches reading only the first message of their sequence. The signature of GetHand does not change, and TableHudManager, which keeps managers by SideSoftware, has nothing to adapt. The comment at the top says that a new hand is stored with Preflop as its current street; that stops being true, so it has to be reworded.

A test should feed the sequence from my example and check the actions per street, the flop cards, and that a following live action lands on the flop. It should run once with a Pacific side software and once without, where the last action stays a Raise. Further cases worth pinning are a sequence with actions only, an early deal with no cards followed by an action, an early turn deal that sets BoardStreetCard, and a repeated start on the same window after a live flop, after which the next action belongs to Preflop.

@@ -1,8 +1,9 @@
 /*
  * Builds and updates Hand objects from dynamic table messages, keyed by game number, while holding
  * one lock. A StartHand message creates a hand through ConvertToHand, fills it from the verified
- * window title, marks the hero, drops sitting-out players and stores it with Preflop as its
- * current street. Action and Deal messages look up the stored hand, clone it, add the action or
+ * window title, marks the hero, drops sitting-out players, replays the early actions and deals
+ * that came along with the start, and stores it with the street they reach as its current street.
+ * Action and Deal messages look up the stored hand, clone it, add the action or
  * board cards to the clone, and store the clone in its place, so the hand returned earlier keeps
  * its own player and action lists. The StartHand for a game number must come before its Actions
  * and Deals; otherwise those messages reach the exception at the end.
@@ -128,28 +129,36 @@
                         // a street to go to.
                         hand.StreetDatas = new List<ParseAndProcess.StreetData>();
                         hand.StreetDatas.Add(new ParseAndProcess.StreetData() { Street = Streets.Preflop });
+                        Streets currentStreet = Streets.Preflop;
                         if (msg.ContainsEarlyActions)
                         {
-                            foreach (ActionMessageData action in msg.Messages.OfType<ActionMessageData>())
+                            // Replayed in order, so an action after an early deal goes to the
+                            // street just dealt. Either kind ends the initial state.
+                            foreach (object message in msg.Messages)
                             {
-                                ActionInHand actionInHand = new ActionInHand
+                                if (message is ActionMessageData action)
                                 {
-                                    Nickname = action.Nickname,
-                                    Type = action.ActionType,
-                                    Amount = action.BetAmount
-                                };
-
-                                // Any early action means the hand has left its initial state.
-                                hand.IsInInitialState = false;
-                                hand.GetOrCreateStreetData(Streets.Preflop).Actions.Add(actionInHand);
+                                    hand.IsInInitialState = false;
+                                    AddAction(hand, action, currentStreet);
+                                }
+                                else if (message is DealMessageData deal)
+                                {
+                                    hand.IsInInitialState = false;
+                                    currentStreet = AddDeal(hand, deal);
+                                }
                             }
                         }
 
                         // Only one hand per table window is kept; the previous game on this window
                         // is dropped.
                         processedHands.RemoveAll(kv => kv.Value.TableHwnd == hand.TableHwnd);
-                        processedHands.AddIfNotExists(hand.GameNumber, hand);
-                        gameNumberLastPlayedStreet.AddIfNotExists(hand.GameNumber, Streets.Preflop);
+                        // Hand and street are stored together, so a repeated start never keeps
+                        // the street of the hand it replaces.
+                        if (!processedHands.ContainsKey(hand.GameNumber))
+                        {
+                            processedHands.Add(hand.GameNumber, hand);
+                            gameNumberLastPlayedStreet[hand.GameNumber] = currentStreet;
+                        }
 
                         // Hands whose game type can't be worked out get Unrecognized rather than
                         // null.
@@ -165,36 +174,13 @@
                         Hand oldHand = processedHands.GetValue(msg.GameNumber);
                         // Only the first message of the sequence is read.
                         ActionMessageData action = (ActionMessageData)msg.FirstMessage;
-                        ActionInHand actionInHand = new ActionInHand
-                        {
-                            Nickname = action.Nickname,
-                            Type = action.ActionType,
-                            Amount = action.BetAmount
-                        };
 
                         if (oldHand is not null)
                         {
                             // The stored hand is cloned, so a hand handed out earlier is not
                             // changed.
                             Hand hand = CloneHand(oldHand);
-                            List<ActionInHand> actions = hand.GetOrCreateStreetData(gameNumberLastPlayedStreet.GetValue(hand.GameNumber)).Actions;
-
-                            if (sideSoftware.IsPacific())
-                            {
-                                // Example on Pacific: flop actions so far [Check], a Raise comes
-                                // in and is stored as Bet; with [Bet] already there it stays
-                                // Raise.
-                                if (actionInHand.Type == ActionTypes.Raise &&
-                                    gameNumberLastPlayedStreet.GetValue(hand.GameNumber) != Streets.Preflop) //ignore preflop
-                                {
-                                    if (actions.All(x => x.Type != ActionTypes.Bet))
-                                    {
-                                        actionInHand.Type = ActionTypes.Bet;
-                                    }
-                                }
-                            }
-
-                            actions.Add(actionInHand);
+                            AddAction(hand, action, gameNumberLastPlayedStreet.GetValue(hand.GameNumber));
                             // The clone replaces the stored hand, so the next message builds on
                             // this action.
                             processedHands.AddOrSet(oldHand.GameNumber, hand);
@@ -211,26 +197,9 @@
                         if (oldHand is not null)
                         {
                             Hand hand = CloneHand(oldHand);
-                            // A second Deal for the same street reuses its StreetData instead of
-                            // adding another.
-                            ParseAndProcess.StreetData streetData = hand.GetOrCreateStreetData(dealMessageData.Street);
                             // From now on, Action messages for this game go to the street just
                             // dealt.
-                            gameNumberLastPlayedStreet[msg.GameNumber] = streetData.Street;
-
-                            // A null or empty card list leaves the board unchanged but still moves
-                            // the current street.
-                            if (dealMessageData.NewBoardCards?.Count > 0)
-                            {
-                                streetData.StreetBoardCards.AddRange(dealMessageData.NewBoardCards);
-
-                                // Relies on the order of the Streets values: on later streets than
-                                // the flop, the first new card is stored as that street's card.
-                                if (dealMessageData.Street > Streets.Flop)
-                                {
-                                    streetData.BoardStreetCard = dealMessageData.NewBoardCards[0];
-                                }
-                            }
+                            gameNumberLastPlayedStreet[msg.GameNumber] = AddDeal(hand, dealMessageData);
 
                             processedHands.AddOrSet(msg.GameNumber, hand);
 
@@ -244,6 +213,54 @@
                 }
             }
             finally { Monitor.Exit(lockObj); }
+        }
+
+        /// <summary>
+        /// Adds one action, early or live, to the given street of the hand.
+        /// </summary>
+        private void AddAction(Hand hand, ActionMessageData action, Streets street)
+        {
+            List<ActionInHand> actions = hand.GetOrCreateStreetData(street).Actions;
+            ActionInHand actionInHand = new ActionInHand
+            {
+                Nickname = action.Nickname,
+                Type = action.ActionType,
+                Amount = action.BetAmount
+            };
+
+            // Example on Pacific: flop actions so far [Check], a Raise comes in and is stored as
+            // Bet; with [Bet] already there it stays Raise. Preflop is ignored.
+            if (sideSoftware.IsPacific() && street != Streets.Preflop &&
+                actionInHand.Type == ActionTypes.Raise && actions.All(x => x.Type != ActionTypes.Bet))
+            {
+                actionInHand.Type = ActionTypes.Bet;
+            }
+
+            actions.Add(actionInHand);
+        }
+
+        /// <summary>
+        /// Adds the new board cards, early or live, to the dealt street and returns that street. A
+        /// second Deal for the same street reuses its StreetData instead of adding another.
+        /// </summary>
+        private Streets AddDeal(Hand hand, DealMessageData deal)
+        {
+            ParseAndProcess.StreetData streetData = hand.GetOrCreateStreetData(deal.Street);
+
+            // A null or empty card list leaves the board unchanged but still moves the street.
+            if (deal.NewBoardCards?.Count > 0)
+            {
+                streetData.StreetBoardCards.AddRange(deal.NewBoardCards);
+
+                // Relies on the order of the Streets values: on later streets than the flop, the
+                // first new card is stored as that street's card.
+                if (deal.Street > Streets.Flop)
+                {
+                    streetData.BoardStreetCard = deal.NewBoardCards[0];
+                }
+            }
+
+            return streetData.Street;
         }
 
 
